Six of the unit skill calculations (gauge extension, gauge charge, wait reduction, resource gain, rise probability and attack-skill damage) each spell out for themselves which skills count for a unit: leader skills, then equipment skills, then the unit's own passives. That rule is written six times, and nothing keeps the copies in step, so a change to the sources can easily reach some effects and miss others. We want the rule stated in one place that all six follow. Every result must stay exactly as it is, and the party and battle factors must keep their own rules.

The six calculations all have the same shape. Each sets a starting value, loops over leaderSkills, loops over equipmentSkills, loops over unit.PassiveSkills, and then returns the value, in three cases after a cap. Inside each loop there is one call to a single-skill helper, wrapped in an if that does nothing but continue at the end of the loop body. What differs between the effects is the helper, the two concrete skill types and the starting value. The walk itself is identical.

That repetition matters because the walk is a game rule. It says which skills a unit benefits from, and that a passive is treated as a leader-type skill. Today the rule exists only as six matching sets of three loops. If someone adds a fourth source, or forgets the passive loop when writing a seventh effect, the code still compiles and one stat is silently wrong. I want the rule to have a single home, so that changing it means changing one method.

The if and continue pair deserves a remark, because it looks like control flow and is not. In every one of these loops the continue is the last statement, so a false result and a true result lead to the same next iteration. The bool from the helper therefore has no effect on the outcome here. I can discard it without changing anything, and the new form makes it plainer that a skill which does not match simply contributes nothing.

My plan is one private method, ApplyUnitSkills, which takes the unit, the two lists and two callbacks: one for leader-type skills and one for equipment skills. It runs the leader callback over leaderSkills, the equipment callback over equipmentSkills, and the leader callback again over unit.PassiveSkills. Using the same callback twice is deliberate. In all six calculations the passive loop calls the helper with exactly the same type arguments as the leader loop, so two callbacks express the rule and a third would only invite the two to drift apart.

Each calculation then passes two small lambdas that call its existing single-skill helper with the same type arguments as before. The running value is a local that the lambdas capture, and passing a captured local by ref is legal C#, so the helpers can keep their signatures. After the walk the same local is read by the cap or the return, just as it is now.

I considered an iterator that yields matching skills already cast to the effect's interface. It would read nicely, but each interface probably declares IsTarget on its own, and I would have to check for a common base before any filtering could be shared. It would also make the casts in the helpers redundant and pull all of them into the rewrite. Callbacks leave the matching and arithmetic where they are and touch only the part that is really duplicated.

I also considered merging the helpers into one generic accumulator that takes an add or multiply operation. That hides the most useful distinction between the effects: wait reduction and attack-skill damage multiply from 1, while the gauge amounts, resource gain and probability add from 0. Keeping the starting value in each public method, with its comment above it where it has one, leaves that visible to the reader.

The party and battle factors do not fit this walk, and I leave them out on purpose. Party factors ignore passives altogether. Battle factors accept a leader skill only from the unit's own leader and an equipment skill only from its equipper, while passives get no check at all, so one leader callback for both lists would be wrong there. I put a short comment in each of those two methods saying so, because the next person to see the shared walk will be tempted to use it in them.

Order is worth preserving even where it looks irrelevant. Integer sums do not care, but the float products and sums can differ in the last bit if the operands are regrouped. The new method visits leader, equipment and passive skills in the same sequence, each in its own list order, so every intermediate value is produced in the same step as now.

Take wait reduction with a leader skill of 0.9, an equipment skill of 0.8 and a passive of 0.5, all targeting the unit. The present loops go from 1 to 0.9, then 0.72, then about 0.36. Under the new code the leader callback gives 0.9, the equipment callback gives 0.72, and the leader callback applied to the passive gives about 0.36. If the passive loop were lost from a copy today, the answer would be 0.72, and nothing would flag it.

For gauge extension, take amounts of 3 from a leader skill, 4 from equipment and 1 from a passive, with a limit of 5. The three loops leave 8 in gaugeExtension at present, and the cap that follows brings it to 5. With the shared walk gaugeExtension is again 8 when the cap is reached, so it again becomes 5. The cap stays outside the walk because it applies to the sum and not to each skill.

Failure behaviour does not move either. A null unit gets through the first two loops as far as the helpers allow and then fails when PassiveSkills is read; the shared method reads it at the same point, after the equipment skills. Empty lists simply never invoke a callback, so the starting value of 0 or 1 survives the walk. Gauge charge still computes its extension before its own walk begins, so the combined limit has the same input.

The cost is a closure and two delegates per calculation, and two sets for gauge charge because it also computes the extension. DRPlayerManager stores these results in the fields of a singleEffect value, so they are probably computed when a party is set up and not on every frame, though that still has to be checked. If it turns out to be a hot path, the callbacks can be revisited without touching the public methods. Those keep their names, parameters and return types, so that caller needs no change.

A test should pin the rule down per effect and not just once. For each of the six I would give the unit one matching leader skill, one matching equipment skill and one matching passive with distinct values, and assert the combined result, then repeat with only the passive so that its absence cannot hide. A skill of an unrelated type in each list should leave the value alone. One more case should confirm that a party factor still ignores a passive, since that is the exception most easily broken by a later cleanup.

@@ -5,7 +5,9 @@
  * single-skill helper that casts to one concrete type and returns false on a type mismatch or, in
  * most helpers, on a non-target. Party factors, wait reduction and attack-skill damage multiply
  * from 1. Battle factors, gauge amounts, resource gain and probability add from 0. Gauge and
- * resource totals are capped by battle parameters from DRDataManager.
+ * resource totals are capped by battle parameters from DRDataManager. The gauge, wait, resource,
+ * probability and attack-skill damage calculations share one walk, ApplyUnitSkills; the party and
+ * battle factors follow other rules and walk the lists themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
   {
     // Starts at 1 because each matching skill multiplies in; with no match the stat stays
     // unchanged. Example: leader 1.5 and equipment 1.2 on a targeted unit give 1.8.
+    // ApplyUnitSkills is not used here because it would also apply the unit's passive skills.
     var factor = 1f;
 
     // リーダースキル
@@ -148,6 +151,8 @@
   {
     // Starts at 0 because battle factors are added, so the result is a sum of bonuses; with no
     // matching skill it returns 0.
+    // ApplyUnitSkills is not used here because leader skills are limited to the unit's own leader
+    // and equipment skills to their equipper, while passive skills get no check at all.
     var factor = 0f;
 
     // リーダースキル
@@ -293,6 +298,50 @@
     return true;
   }
 
+  #region スキル走査
+
+  /// <summary>
+  /// ユニットに影響する全てのスキルを順番に処理する.
+  /// 処理順はリーダースキル, 装備スキル, パッシブスキル
+  /// </summary>
+  /// <param name="unit"></param>
+  /// <param name="leaderSkills"></param>
+  /// <param name="equipmentSkills"></param>
+  /// <param name="applyLeaderSkill">リーダースキルとパッシブスキルに対する処理</param>
+  /// <param name="applyEquipmentSkill">装備スキルに対する処理</param>
+  private static void ApplyUnitSkills(
+    DRDataPlayerUnitInstance             unit,
+    List<DRLeaderSkillBase>              leaderSkills,
+    List<DREquipmentSkillBase>           equipmentSkills,
+    System.Action<DRLeaderSkillBase>     applyLeaderSkill,
+    System.Action<DREquipmentSkillBase>  applyEquipmentSkill
+    )
+  {
+    // This is the only place that decides which skills count for the effects below. The callbacks
+    // do the type and target checks, so a skill that does not match contributes nothing.
+
+    // リーダースキル
+    foreach( var s in leaderSkills )
+    {
+      applyLeaderSkill(s);
+    }
+
+    // 装備スキル
+    foreach( var s in equipmentSkills )
+    {
+      applyEquipmentSkill(s);
+    }
+
+    // パッシブスキル
+    foreach( var s in unit.PassiveSkills )
+    {
+      // Passive skills are leader-type skills, so they share the leader callback and its checks.
+      applyLeaderSkill(s);
+    }
+  }
+
+  #endregion
+
   #region スキルゲージ伸長量計算
 
   /// <summary>
@@ -309,36 +358,13 @@
     // The cap comes from the global battle parameters and is read once per call.
     var gaugeExtensionLimit = DRDataManager.Instance.ParameterManager.BattleParameters.skillGaugeExtensionLimit;
 
-    // リーダースキル
-    foreach( var s in leaderSkills )
-    {
-      // Each source list is matched against one concrete type; a skill of any other type returns
-      // false and leaves the sum unchanged.
-      if( ! CalculateSkillGaugeExtensionSingle<DRLeaderSkillSkillGaugeExtension, DRLeaderSkillBase>(ref gaugeExtension, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // 装備スキル
-    foreach( var s in equipmentSkills )
-    {
-      if( ! CalculateSkillGaugeExtensionSingle<DREquipmentSkillSkillGaugeExtension, DREquipmentSkillBase>(ref gaugeExtension, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // パッシブスキル
-    foreach( var s in unit.PassiveSkills )
-    {
-      // Passive skills go through the same IsTarget check as leader skills, so a passive counts
-      // only when its target list includes the unit.
-      if( ! CalculateSkillGaugeExtensionSingle<DRLeaderSkillSkillGaugeExtension, DRLeaderSkillBase>(ref gaugeExtension, unit, s) )
-      {
-        continue;
-      }
-    }
+    // Each callback matches one concrete type; a skill of any other type, or one that does not
+    // target the unit, leaves the sum unchanged.
+    ApplyUnitSkills(
+      unit, leaderSkills, equipmentSkills,
+      s => CalculateSkillGaugeExtensionSingle<DRLeaderSkillSkillGaugeExtension, DRLeaderSkillBase>(ref gaugeExtension, unit, s),
+      s => CalculateSkillGaugeExtensionSingle<DREquipmentSkillSkillGaugeExtension, DREquipmentSkillBase>(ref gaugeExtension, unit, s)
+      );
 
     // The cap applies to the sum of all sources, not to each skill. Example: amounts 3 and 4 with
     // a limit of 5 give 5.
@@ -425,32 +451,11 @@
     var extension = CalculateSkillGaugeExtension(unit, leaderSkills, equipmentSkills);
 
 
-    // リーダースキル
-    foreach( var s in leaderSkills )
-    {
-      if( ! CalculateSkillGaugeChargeSingle<DRLeaderSkillSkillGaugeCharge, DRLeaderSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // 装備スキル
-    foreach( var s in equipmentSkills )
-    {
-      if( ! CalculateSkillGaugeChargeSingle<DREquipmentSkillSkillGaugeCharge, DREquipmentSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // パッシブスキル
-    foreach( var s in unit.PassiveSkills )
-    {
-      if( ! CalculateSkillGaugeChargeSingle<DRLeaderSkillSkillGaugeCharge, DRLeaderSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
+    ApplyUnitSkills(
+      unit, leaderSkills, equipmentSkills,
+      s => CalculateSkillGaugeChargeSingle<DRLeaderSkillSkillGaugeCharge, DRLeaderSkillBase>(ref amount, unit, s),
+      s => CalculateSkillGaugeChargeSingle<DREquipmentSkillSkillGaugeCharge, DREquipmentSkillBase>(ref amount, unit, s)
+      );
 
     // Example: charge limit 10, combined limit 15, extension 8 and a sum of 12. Amount is capped
     // to 10, then 8 + 10 exceeds 15, so amount becomes 15 - 8 = 7.
@@ -523,32 +528,11 @@
     // floor is applied.
     var amount = 1f;
 
-    // リーダースキル
-    foreach( var s in leaderSkills )
-    {
-      if( ! CalculateWaitReductionSingle<DRLeaderSkillWaitReduction, DRLeaderSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // 装備スキル
-    foreach( var s in equipmentSkills )
-    {
-      if( ! CalculateWaitReductionSingle<DREquipmentSkillWaitReduction, DREquipmentSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // パッシブスキル
-    foreach( var s in unit.PassiveSkills )
-    {
-      if( ! CalculateWaitReductionSingle<DRLeaderSkillWaitReduction, DRLeaderSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
+    ApplyUnitSkills(
+      unit, leaderSkills, equipmentSkills,
+      s => CalculateWaitReductionSingle<DRLeaderSkillWaitReduction, DRLeaderSkillBase>(ref amount, unit, s),
+      s => CalculateWaitReductionSingle<DREquipmentSkillWaitReduction, DREquipmentSkillBase>(ref amount, unit, s)
+      );
 
     return amount;
   }
@@ -603,34 +587,11 @@
     // The summed gain is capped at skillResourceGainLimit; there is no lower bound.
     var skillResourceGainLimit = DRDataManager.Instance.ParameterManager.BattleParameters.skillResourceGainLimit;
 
-    // リーダースキル
-    foreach( var s in leaderSkills )
-    {
-      // Only DRLeaderSkillSkillResourceGain leader skills add here; the cast skips every other
-      // leader type.
-      if( ! CalculateSkillResourceGainSingle<DRLeaderSkillSkillResourceGain, DRLeaderSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // 装備スキル
-    foreach( var s in equipmentSkills )
-    {
-      if( ! CalculateSkillResourceGainSingle<DREquipmentSkillSkillResourceGain, DREquipmentSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // パッシブスキル
-    foreach( var s in unit.PassiveSkills )
-    {
-      if( ! CalculateSkillResourceGainSingle<DRLeaderSkillSkillResourceGain, DRLeaderSkillBase>(ref amount, unit, s) )
-      {
-        continue;
-      }
-    }
+    ApplyUnitSkills(
+      unit, leaderSkills, equipmentSkills,
+      s => CalculateSkillResourceGainSingle<DRLeaderSkillSkillResourceGain, DRLeaderSkillBase>(ref amount, unit, s),
+      s => CalculateSkillResourceGainSingle<DREquipmentSkillSkillResourceGain, DREquipmentSkillBase>(ref amount, unit, s)
+      );
 
     if( amount > skillResourceGainLimit )
     {
@@ -689,34 +650,11 @@
     // totals, no cap is applied.
     var ret = 0f;
 
-    // リーダースキル
-    foreach( var s in leaderSkills )
-    {
-      if( ! CalculateRiseProbabilitySingle<DRLeaderSkillSuperRiseProbability, DRLeaderSkillBase>(ref ret, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // 装備スキル
-    foreach( var s in equipmentSkills )
-    {
-      // Equipment skills count only as DREquipmentSkillSuperRiseProbability and only for units in
-      // their target list.
-      if( ! CalculateRiseProbabilitySingle<DREquipmentSkillSuperRiseProbability, DREquipmentSkillBase>(ref ret, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // パッシブスキル
-    foreach( var s in unit.PassiveSkills)
-    {
-      if( ! CalculateRiseProbabilitySingle<DRLeaderSkillSuperRiseProbability, DRLeaderSkillBase>(ref ret, unit, s) )
-      {
-        continue;
-      }
-    }
+    ApplyUnitSkills(
+      unit, leaderSkills, equipmentSkills,
+      s => CalculateRiseProbabilitySingle<DRLeaderSkillSuperRiseProbability, DRLeaderSkillBase>(ref ret, unit, s),
+      s => CalculateRiseProbabilitySingle<DREquipmentSkillSuperRiseProbability, DREquipmentSkillBase>(ref ret, unit, s)
+      );
 
     return ret;
   }
@@ -772,34 +710,11 @@
     // skill of 2.0 give 2.2.
     var factor = 1.0f;
 
-    // リーダースキル
-    foreach( var s in leaderSkills )
-    {
-      if( ! CalculateIncreaseAttackSkillDamageSingle<DRLeaderSkillIncreaseAttackSkillDamage, DRLeaderSkillBase>(ref factor, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // 装備スキル
-    foreach( var s in equipmentSkills )
-    {
-      // Equipment skills count only as DREquipmentSkillIncreaseAttackSkillDamage and only for
-      // units in their target list.
-      if( ! CalculateIncreaseAttackSkillDamageSingle<DREquipmentSkillIncreaseAttackSkillDamage, DREquipmentSkillBase>(ref factor, unit, s) )
-      {
-        continue;
-      }
-    }
-
-    // パッシブスキル
-    foreach( var s in unit.PassiveSkills)
-    {
-      if( ! CalculateIncreaseAttackSkillDamageSingle<DRLeaderSkillIncreaseAttackSkillDamage, DRLeaderSkillBase>(ref factor, unit, s) )
-      {
-        continue;
-      }
-    }
+    ApplyUnitSkills(
+      unit, leaderSkills, equipmentSkills,
+      s => CalculateIncreaseAttackSkillDamageSingle<DRLeaderSkillIncreaseAttackSkillDamage, DRLeaderSkillBase>(ref factor, unit, s),
+      s => CalculateIncreaseAttackSkillDamageSingle<DREquipmentSkillIncreaseAttackSkillDamage, DREquipmentSkillBase>(ref factor, unit, s)
+      );
 
     return factor;
   }
